A civilian can talk at most once, ever. After one dialogue its use stays disabled. Because nothing is reset when the pool hands the same civilian out again, a respawned civilian never talks again. That contradicts the class summary, which says one dialogue per spawn. Designers want to set in the inspector how many dialogues a civilian may start per spawn, with no limit as an option, and an optional pause between dialogues. The default must stay at one dialogue per spawn. Every respawn must start with the full allowance.

Today a single bool, `wasTalk`, decides whether a civilian may talk. In `Act` the dialogue starts only when `!wasTalk && isCommunicable` holds and `civilianDialogueManager.GetRandomPhraseKey(out var key)` succeeds. Inside that branch the code disables use with `actionedObject.EnableUse(false)`, starts the dialogue and sets `wasTalk = true`. The end-of-dialogue callback only sets `highlightedObject.enabled = true`. The comment there says use stays disabled after the dialogue ends.

`OnSpawned` sets the parent, position, door, `civilianPoint`, `soundPack` and reskin asset. It never touches `wasTalk`, and `OnDespawned` is empty. The class is pooled, and `CivilianPoint` holds a `Civilian.Pool`. Once a pooled instance has talked, it comes back from the pool with `wasTalk` still true and use still disabled, so it can never talk again. The class summary promises one dialogue per spawn, which the code does not deliver. The talk state leaks across spawns, and the count of one is fixed.

I want two inspector fields next to `isComunicablePercent`. `maxTalksPerSpawn` defaults to 1, and 0 or less means no limit. `talkCooldown` defaults to 0 and is the number of seconds after a dialogue ends before the next one may start. With these defaults the behaviour inside one spawn matches today's.

A bool cannot count, so I replace `wasTalk` with four fields. `talkCount` counts the dialogues started in this spawn. `isTalking` guards against a second `Act` starting a dialogue while one is running. `lastTalkEndTime` starts at `float.NegativeInfinity`, so the cooldown never blocks the first dialogue. `talkSession` is an integer bumped on every reset. Two read-only properties hold the decision. `HasTalksLeft` is `maxTalksPerSpawn <= 0 || talkCount < maxTalksPerSpawn`. `CanTalk` adds `isCommunicable`, `!isTalking` and `Time.time >= lastTalkEndTime + talkCooldown`. Since negative infinity plus any finite cooldown is still negative infinity, the time check passes until the first dialogue ends. Keeping the rule in properties makes it easy to test and readable from other code, such as a hint display.

In `Act`, the condition becomes `CanTalk && civilianDialogueManager.GetRandomPhraseKey(out var key)`. The order matters. Today the phrase key is asked for only after the cheap flags pass, and that must not change. If `GetRandomPhraseKey` consumes or reserves keys, asking for one while the civilian cannot talk would waste it. The act sound still plays on every `Act`, as the existing comment says, including during a cooldown.

I increment `talkCount` and set `isTalking` before calling `StartDialogue`. If the controller ever invoked the completion callback synchronously, setting them afterwards would leave `isTalking` stuck at true. I also capture `talkSession` in a local so the callback knows which spawn started the dialogue.

The callback moves into a private method, `OnDialogueEnded`. It first re-enables the highlight, exactly as today, so nothing a player sees changes there. It then returns early if the captured session no longer matches the current one. Without that check, a dialogue from a previous spawn could end after the instance was reused and write `isTalking = false` and a fresh `lastTalkEndTime` into the new spawn's state. For the current session it clears `isTalking`, records `Time.time` as the end, and re-enables use only when `HasTalksLeft` and the civilian is not `IsOffended`.

With the default allowance of one, `HasTalksLeft` is false after the first talk, so use stays disabled just as it does now. The `!IsOffended` check covers a civilian hit during the conversation. `DealDamage` already hides the hint and disables `hintCollider`, and reopening use on that civilian would work against that.

I considered re-enabling use only after the cooldown expires, which would need a timer or an observable. That adds moving parts for little gain. The cooldown only gates the dialogue, and an `Act` during the cooldown behaves exactly like an `Act` on a civilian that cannot talk: it plays the sound and nothing more. That is also how a non-communicable civilian already behaves.

The reset goes into a `ResetTalkState` method called at the end of `OnSpawned`, which the pool probably calls on every hand-out. It zeroes `talkCount`, clears `isTalking`, sets `lastTalkEndTime` back to negative infinity and bumps `talkSession`. Use needs care here. The previous spawn may have left it disabled, so the reset calls `actionedObject.EnableUse(true)` only when `talkCount > 0`, because only then did this class disable it. On a fresh instance `talkCount` is 0 and use is left as the prefab configured it. That avoids overriding a state this class never set. Calling `EnableUse(true)` a second time, after a callback already re-enabled use, should be harmless.

`isCommunicable` is still rolled in `InitDialogue`. That is probably called by the spawner after `OnSpawned`, so each spawn gets its own roll. I leave that alone. Resetting the roll is not part of this task, and `InitDialogue` already runs on each call.

Two examples. With the defaults (1, 0), on today's code: the first `Act` on a communicable civilian talks, `wasTalk` becomes true and use stays off. After despawn and respawn, `wasTalk` is still true, so no further dialogue ever happens. Under the new code the first spawn behaves identically. `talkCount` goes to 1 and the callback sees `HasTalksLeft` false, so use stays off. On respawn, `ResetTalkState` re-enables use and zeroes the count, so the civilian can talk once more.

With `maxTalksPerSpawn` 3 and `talkCooldown` 10, suppose a dialogue ends at time 20. An `Act` at 25 checks 25 >= 30, which fails, so only the act sound plays. An `Act` at 31 starts the second dialogue. After the third dialogue `HasTalksLeft` is false and use stays disabled until the next spawn. With `maxTalksPerSpawn` 0 the count never blocks, and only the cooldown and `isTalking` limit talking.

The class summary and the comments in `Act` now say more than one dialogue is possible, so I rewrite them. The old callback comment becomes false and I replace it. Nothing else in the file reads `wasTalk`, no public member changes signature, and the pool interface keeps its parameters, so the spawner still compiles unchanged.

Tests should check the following. With the defaults, a second `Act` in the same spawn does not start a dialogue and use stays disabled. After a simulated respawn through `OnSpawned`, `CanTalk` is true again for a communicable civilian and use is re-enabled. With a cooldown, `CanTalk` is false inside the window and true after it. A completion callback captured before a respawn does not change `isTalking` or `lastTalkEndTime` of the new spawn. An offended civilian does not get use back when its dialogue ends.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Pooled civilian that wanders around its door, flees to civilianPoint when scared and hides
-    /// there, and can start one dialogue per spawn.
+    /// there, and can start a configurable number of dialogues per spawn (one by default).
     /// </summary>
     public class Civilian : StateBehaviour, IActionable,
         IPoolable<Vector2, Transform, Transform, Collider2D, AnimatorReskin, Civilian.SoundPack>
@@ -47,6 +47,11 @@
         [SerializeField] private float runAwaySpeed = 1f;
         [SerializeField] private float durationDamageState = 0.3f;
         [SerializeField] private float isComunicablePercent = 25f;
+        // How many dialogues a communicable civilian can start per spawn. 0 or less means no limit.
+        [SerializeField] private int maxTalksPerSpawn = 1;
+        // Seconds after a dialogue ends before the next one can start. Only matters when
+        // maxTalksPerSpawn allows more than one dialogue.
+        [SerializeField] private float talkCooldown = 0f;
         [SerializeField] private Reskin reskin;
         [SerializeField] private SpriteRenderer renderer;
         [SerializeField] private NavMeshAgent agent;
@@ -65,9 +70,25 @@
         private CivilianDialogueManager civilianDialogueManager;
         private PlayersManager playersManager;
         private bool isCommunicable;
-        private bool wasTalk;
+        private int talkCount;
+        private bool isTalking;
+        private float lastTalkEndTime = float.NegativeInfinity;
+        // Bumped on every spawn so callbacks of dialogues from an earlier spawn are ignored.
+        private int talkSession;
         public override bool IsTriggeredByTraps => false;
         public bool IsOffended { get; private set; }
+
+        /// <summary>
+        /// True while this spawn still has dialogues left: always when maxTalksPerSpawn is 0 or
+        /// less, otherwise while fewer than maxTalksPerSpawn dialogues have started.
+        /// </summary>
+        public bool HasTalksLeft => maxTalksPerSpawn <= 0 || talkCount < maxTalksPerSpawn;
+
+        /// <summary>
+        /// True when Act would start a dialogue, apart from the phrase key lookup: the civilian is
+        /// communicable, not talking, has dialogues left and the cooldown has passed.
+        /// </summary>
+        public bool CanTalk => isCommunicable && !isTalking && HasTalksLeft && Time.time >= lastTalkEndTime + talkCooldown;
 
         public States.NPC.IdleStateNPC IdleState { get; private set; }
         public States.NPC.MoveStateNPC MoveState { get; private set; }
@@ -249,6 +270,20 @@
             this.civilianPoint = civilianPoint;
             this.soundPack = soundPack;
             reskin.reskinAsset = reskinAsset;
+            // Talk state belongs to one spawn, so a civilian taken from the pool again starts
+            // with its full dialogue allowance.
+            ResetTalkState();
+        }
+
+        private void ResetTalkState()
+        {
+            // Use was disabled by a dialogue of the previous spawn; give it back.
+            if (talkCount > 0)
+                actionedObject.EnableUse(true);
+            talkCount = 0;
+            isTalking = false;
+            lastTalkEndTime = float.NegativeInfinity;
+            talkSession++;
         }
 
         public void OnDespawned()
@@ -300,22 +335,40 @@
         public void Act(GameObject actor)
         {
             AudioManagerFmod.Play(new Models.FmodAudioData(soundPack.Act, transform, null, 0, true));
-            // The act sound plays every time. Talking happens at most once, and only when
-            // communicable and a phrase key is available.
-            if (!wasTalk && isCommunicable && civilianDialogueManager.GetRandomPhraseKey(out var key))
-            {
-                // Use stays disabled after the dialogue ends; the callback only re-enables the
-                // highlight.
+            // The act sound plays every time. A dialogue starts only when CanTalk allows it and a
+            // phrase key is available; with the default allowance that is at most once per spawn.
+            if (CanTalk && civilianDialogueManager.GetRandomPhraseKey(out var key))
+            {
+                // Use is disabled while the dialogue runs. OnDialogueEnded re-enables the
+                // highlight and, if this spawn still has dialogues left, use as well.
                 actionedObject.EnableUse(false);
                 playersManager.Player.TouchedUsableObject = null;
                 
+                // Counted before starting, so a callback that fires early still sees this talk.
+                talkCount++;
+                isTalking = true;
+                var session = talkSession;
                 dialogueController.StartDialogue(CreateDialogue(key), transform.position + dialogueOffset, playersManager.Player, () =>
                 {
-                    highlightedObject.enabled = true;
+                    OnDialogueEnded(session);
                 });
                 dialogueController.SetParent(transform);
-                wasTalk = true;
-            }
+            }
+        }
+
+        private void OnDialogueEnded(int session)
+        {
+            highlightedObject.enabled = true;
+            // A dialogue from an earlier spawn must not touch the talk state of the current one.
+            if (session != talkSession)
+                return;
+
+            isTalking = false;
+            lastTalkEndTime = Time.time;
+            // With the default allowance of one dialogue, use stays disabled until the next
+            // spawn. Offended civilians also keep use disabled.
+            if (HasTalksLeft && !IsOffended)
+                actionedObject.EnableUse(true);
         }
 
         public Queue<Phrase> CreateDialogue(string key)
